The selection history in the object inspector panel can only be moved through by setting a raw index, so a hosting window has no safe way to offer back and forward buttons. It cannot tell when they should be enabled, and it is never told when the history or the position in it changes. The history also grows without limit for as long as the panel lives. An index set past the end makes the next new selection throw. Wanted: back and forward navigation, a change notification, a configurable length cap, and new selections that always append cleanly.

Right now the panel keeps every selection it is given in m_SelectionHistory and remembers which entry is shown in m_SelectedIndex. SetSource drops everything after the shown entry and appends the new set. SetSelectedIndex moves the position. That is the whole navigation surface. A window that wants browser-style back and forward has to do index arithmetic against GetSelectedIndex and GetHistoryCount itself, and it has no way to learn that either value changed except by polling after every call it makes.

The first gap is the lack of navigation operations that know the rules of this history. Going back means moving to the previous entry only when there is one. Going forward means moving to the next entry only when entries remain past the shown one. That knowledge belongs in the panel, which owns the list, so I want CanGoBack, CanGoForward, GoBack and GoForward next to GetSelectedIndex. The Go methods return whether they moved. The file uses Get and Set methods rather than properties, so I follow that and add GetMaxHistoryLength, SetMaxHistoryLength and GetHistoryEntry in the same shape. GetHistoryEntry lets a host fill a drop-down of past selections without reaching into the list.

The second gap is notification. Buttons have to be enabled and disabled as the history changes, so I add a HistoryChanged event with the usual protected virtual OnHistoryChanged raiser. It fires at the end of SetSource, at the end of SetSelectedIndex (and so after GoBack and GoForward, which go through it), and when a lower cap actually shortens the history. SetSource returns early when there is no active CAD view and leaves the history untouched, and in that case no event is raised. That matches the comment there that the call is ignored.

The third problem is a real fault in the present lines. SetSelectedIndex stores any value and only swaps the displayed set when m_SelectionHistory.Count > m_SelectedIndex. Take a history of 4 and a call SetSelectedIndex(7). The index becomes 7, and the displayed set and the inspector stay as they were. The next SetSource then evaluates ++m_SelectedIndex to 8 and the count as 4 - 8, which is -4. RemoveRange throws ArgumentOutOfRangeException. By then m_Set has been replaced, every item has had OnSelection called, and m_SelectedIndex is left at 8. The panel is half-updated and every later SetSource fails the same way. A navigation feature that invites hosts to poke at the index makes this more likely, so SetSource has to cope with it.

I do not want to change what SetSelectedIndex accepts. Its doc comment promises the index is always stored, and a host may rely on that. Instead SetSource works out where the new entry goes from the stored index, clamped into the range 0 to the history count: Math.Max(0, Math.Min(m_SelectedIndex + 1, m_SelectionHistory.Count)). It removes from there to the end, appends, and then sets m_SelectedIndex to that position explicitly. This also gets rid of the prefix increment inside the argument list. The old comment had to explain that trick, and it is easy to misread. For the normal case nothing changes. A history of 4 at index 1 gives position 2, entries 2 and 3 are dropped, and the new set lands in place 2 and is shown. At index -1 the position is 0, everything is dropped, and the first entry goes to place 0. With the stale index of 7 over a history of 4, the position is min(8, 4) = 4. Nothing is dropped, the new set is appended at place 4, and the index becomes 4. The lower clamp covers a negative index below -1. SetSelectedIndex stores the value before its indexer throws, so such a value can sit in the field, and the old code would also have thrown on it in RemoveRange.

The fourth point is growth. Each SetSource wraps the selection in a new IDIList and keeps it unless a later SetSource drops it from after the shown entry. In a long session every click in the CAD view adds an entry that holds references to the selected objects. A cap is the obvious answer. It starts at DefaultMaxHistoryLength, which I set to 50 as a public constant so hosts can refer to it. The constructor initialises m_MaxHistoryLength from it. SetMaxHistoryLength rejects values below 1 with ArgumentOutOfRangeException, since a history that cannot hold the shown entry makes no sense.

Trimming needs one rule that works both after an append and after the cap is lowered, so it lives in a private TrimHistory. It first drops the oldest entries, but never more than the number of entries before the shown one, which is Math.Max(m_SelectedIndex, 0). It shifts m_SelectedIndex down by the number it drops. If the history is still too long, the rest comes off the forward end. The shown entry therefore always survives. I considered trimming only from the front, as a plain ring buffer would. That would delete the shown entry when a host lowers the cap while looking at an old selection, and m_DisplayedSet would then point at something no longer in the history.

Worked through for an append: the cap is 50, the history holds 50 entries and the index is 49. SetSource computes position 50, appends to make 51 entries and sets the index to 50. TrimHistory sees an excess of 1. It may drop up to 50 older entries, so it removes entry 0 and the index becomes 49. The count is back to 50 and the new set is shown from place 49. Under the present lines the same call simply leaves 51 entries at index 50, and the list keeps growing.

Worked through for lowering the cap: the history holds 10 entries, the index is 1 and the cap is set to 3. The excess is 7. Only one entry lies before the shown one, so one is dropped from the front and the index becomes 0. The remaining 6 come off the end. The result is 3 entries, the former 1, 2 and 3, with the shown entry at place 0. The displayed set is the same object as before, so no Rebuild is needed and only the event fires.

After TrimHistory, SetSource reads m_DisplayedSet from m_SelectionHistory[m_SelectedIndex] as before, using the possibly shifted index. The shown set is the one just appended. Rebuild keeps its deferral logic untouched: it still waits for a handle and a source and retries on paint. OnHistoryChanged is raised after Rebuild, so a handler that inspects GetDisplayedSet sees the new value.

The edge cases for the navigation predicates come from the stale-index situation. CanGoForward is m_SelectedIndex + 1 < count, which is false whenever the index is at or past the end. With index -1 and a non-empty history it is true and moves to 0, which is a valid entry. CanGoBack requires an index above 0 and the previous slot inside the list. An index far past the end therefore does not let GoBack land on another missing slot, where SetSelectedIndex would store the index but show nothing new.

Comments have to follow. The file header now mentions the cap, the navigation calls and the event. The long explanation of argument evaluation order in SetSource no longer applies and is replaced with one that describes the clamped position. The SetSelectedIndex summary gains a note that the event is raised. The m_SelectedIndex summary, which says it is -1 before the first SetSource, stays true.

A test should pin down several things. Appending past the cap keeps the count at the cap and drops the oldest entry. Lowering the cap keeps the shown entry and the same displayed set. SetSelectedIndex(7) on a history of 4 followed by SetSource appends at place 4 instead of throwing. GoBack and GoForward return false at the ends and leave the index alone. HistoryChanged fires exactly once per successful SetSource, SetSelectedIndex or shortening cap change, and not at all when there is no active CAD view.

@@ -2,7 +2,9 @@
  * Hosts a property inspector that fills the panel and feeds it selections, keeping a history of
  * them to move through. Each new source is told it is selected in the active CAD document. Entries
  * after the current history position are then dropped, and the new set is appended and shown.
- * SetSelectedIndex moves through the history. Rebuild passes the shown set to the inspector, or
+ * The history is capped in length; the oldest entries go first, and the shown entry is never
+ * dropped. SetSelectedIndex, GoBack and GoForward move through the history, and HistoryChanged
+ * is raised after each change to it or to the position in it. Rebuild passes the shown set to the inspector, or
  * waits for the next paint when there is no handle or no source yet.
  */
 using System;
@@ -36,6 +38,20 @@
         /// Place of the shown entry in the history; -1 before the first SetSource.
         /// </summary>
         private int m_SelectedIndex;
+        /// <summary>
+        /// Most entries the history keeps; at least 1.
+        /// </summary>
+        private int m_MaxHistoryLength;
+
+        /// <summary>
+        /// Length cap a new panel starts with.
+        /// </summary>
+        public const int DefaultMaxHistoryLength = 50;
+
+        /// <summary>
+        /// Raised after the history or the place of the shown entry in it changes.
+        /// </summary>
+        public event EventHandler HistoryChanged;
 
         private bool m_CategoryInitialize;
 
@@ -45,6 +61,7 @@
             m_PropertyTabIdentifiers = new List<KeyValuePair<string, int>>();
             m_PropertyTabCategoryExtenders = new List<string>();
             m_SelectedIndex = -1;
+            m_MaxHistoryLength = DefaultMaxHistoryLength;
             m_PropertyView = new PropertyInspector();
             m_PropertyView.Dock = DockStyle.Fill;
             Controls.Add(m_PropertyView);
@@ -75,9 +92,68 @@
             return m_SelectedIndex;
         }
 
+        public IList GetHistoryEntry(int index)
+        {
+            return m_SelectionHistory[index];
+        }
+
+        public int GetMaxHistoryLength()
+        {
+            return m_MaxHistoryLength;
+        }
+
+        /// <summary>
+        /// Sets the most entries the history keeps. A cap below the current count shortens the
+        /// history at once, keeping the shown entry, and raises HistoryChanged.
+        /// </summary>
+        public void SetMaxHistoryLength(int value)
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException("value", value, "The history must keep at least one entry.");
+            m_MaxHistoryLength = value;
+            if (m_SelectionHistory.Count > m_MaxHistoryLength)
+            {
+                TrimHistory();
+                OnHistoryChanged(EventArgs.Empty);
+            }
+        }
+
+        public bool CanGoBack()
+        {
+            return m_SelectedIndex > 0 && m_SelectedIndex - 1 < m_SelectionHistory.Count;
+        }
+
+        public bool CanGoForward()
+        {
+            return m_SelectedIndex + 1 < m_SelectionHistory.Count;
+        }
+
+        /// <summary>
+        /// Shows the previous history entry; returns false and changes nothing when there is none.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (!CanGoBack())
+                return false;
+            SetSelectedIndex(m_SelectedIndex - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the next history entry; returns false and changes nothing when there is none.
+        /// </summary>
+        public bool GoForward()
+        {
+            if (!CanGoForward())
+                return false;
+            SetSelectedIndex(m_SelectedIndex + 1);
+            return true;
+        }
+
         /// <summary>
         /// The history index is always stored, but the displayed set changes only when the index is
-        /// below the history count; the inspector then shows it.
+        /// below the history count; the inspector then shows it. HistoryChanged is raised after the
+        /// rebuild.
         /// </summary>
         public void SetSelectedIndex(int value)
         {
@@ -85,6 +161,7 @@
             if (m_SelectionHistory.Count > m_SelectedIndex)
                 m_DisplayedSet = m_SelectionHistory[m_SelectedIndex];
             Rebuild();
+            OnHistoryChanged(EventArgs.Empty);
         }
 
         public PropertyInspector GetInspector()
@@ -108,16 +185,22 @@
             foreach(ISelectable selectable in m_Set)
                 selectable.OnSelection(view.Document);
             
-            // Arguments are evaluated left to right, so the count uses the incremented index.
-            // Example: a history of 4 at index 1 becomes index 2, drops entries 2 and 3, and the
-            // add fills place 2. At index -1 nothing is dropped and the first entry goes to place
-            // 0.
-            m_SelectionHistory.RemoveRange(++m_SelectedIndex, m_SelectionHistory.Count - m_SelectedIndex);
+            // The new entry goes right after the shown one, and everything after that place is
+            // dropped. The place is held between 0 and the history count, so an index left past
+            // the end by SetSelectedIndex appends without dropping anything.
+            // Example: a history of 4 at index 1 drops entries 2 and 3 and the add fills place 2.
+            // At index -1 every entry is dropped and the new one goes to place 0.
+            int insertAt = Math.Max(0, Math.Min(m_SelectedIndex + 1, m_SelectionHistory.Count));
+            m_SelectionHistory.RemoveRange(insertAt, m_SelectionHistory.Count - insertAt);
 
             m_SelectionHistory.Add(new IDIList(m_Set));
+            m_SelectedIndex = insertAt;
+            // Beyond the cap the oldest entries go, which shifts the index down.
+            TrimHistory();
             m_DisplayedSet = m_SelectionHistory[m_SelectedIndex];
             
             Rebuild();
+            OnHistoryChanged(EventArgs.Empty);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -150,6 +233,33 @@
                 return;
             }
             m_PropertyView.Set = m_DisplayedSet;
+        }
+
+        protected virtual void OnHistoryChanged(EventArgs e)
+        {
+            EventHandler handler = HistoryChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Shortens the history to the cap. The oldest entries go first, but never the shown one;
+        /// whatever is still too much comes off the forward end.
+        /// </summary>
+        private void TrimHistory()
+        {
+            int excess = m_SelectionHistory.Count - m_MaxHistoryLength;
+            if (excess <= 0)
+                return;
+            int older = Math.Min(excess, Math.Max(m_SelectedIndex, 0));
+            if (older > 0)
+            {
+                m_SelectionHistory.RemoveRange(0, older);
+                m_SelectedIndex -= older;
+                excess -= older;
+            }
+            if (excess > 0)
+                m_SelectionHistory.RemoveRange(m_SelectionHistory.Count - excess, excess);
         }
 
         /// <summary>
